Keyed routines started on the shared Async object can be watched with IsExecute, but they cannot be cancelled by key. A caller who wants to abandon a "load" has to keep the returned Coroutine and stop it. That only halts the wrapper: the routine itself keeps running, and the key is never removed, so IsExecute("load") stays true for good. We need a way to stop every routine still running under a key. It should end both the routine and its bookkeeping at once, and report how many were stopped. Routines under other keys must be left alone.

Today the keyed StartCoroutine does not start the caller's routine directly. It starts CoExecute(routine, key). That wrapper adds the key to _keys, yields on a second StartCoroutine that runs the routine itself, and removes one copy of the key only once that yield returns. IsExecute is just _keys.Contains(key). The bookkeeping is correct only for a routine that runs to its end. Nothing in the class cancels a keyed routine or accounts for one that stops early.

A caller can still cancel something: it can pass the returned Coroutine to StopCoroutine. That handle belongs to the wrapper, though, so stopping it freezes CoExecute on its yield line. The inner routine was started separately on the same host and keeps running. The _keys.Remove after the yield never runs. Take two routines started with "load". _keys holds ["load", "load"]. Stop one wrapper that way and its copy of "load" stays in the list for the life of the object, so IsExecute("load") can never turn false again. That is the gap.

I want a public StopExecute(string key) next to IsExecute. The name pairs it with the existing query. It also avoids MonoBehaviour's own StopCoroutine(string), which a method called StopCoroutine(string key) would collide with, silently changing what existing string-based stops do on this object. It returns the number of routines it stopped. That costs nothing and lets a caller tell "cancelled something" from "nothing was running".

To stop a routine by key, the class has to remember, for each run in flight, its key and both enumerators: the wrapper and the routine it waits on. A bare list of keys cannot do that. So I introduce a small private Execution holder with key, routine and wrapper fields, plus a private _executions list of them. _keys stays exactly as it is, duplicates included, so IsExecute keeps its current semantics and the documented "twice started, twice removed" behaviour still holds.

The keyed StartCoroutine builds the Execution first, then creates the wrapper from it and stores that wrapper back into the holder, and starts it. CoExecute takes the holder instead of the loose pair. It is private, so nobody outside depends on its signature. Because StartCoroutine runs an iterator synchronously up to its first yield, the key and the entry are both registered before the keyed StartCoroutine returns, just as the key alone is today. Any test that checks IsExecute right after starting still sees true.

StopExecute walks _executions backwards so it can remove entries in place. For every entry whose key matches, it stops the wrapper, then the inner routine, by the same enumerator instances that were handed to StartCoroutine. It then drops the entry and one copy of the key, and counts it. The wrapper goes first on purpose. Once it is stopped it can never get past its yield, even if the host engine lets a waiter resume when the coroutine it waits on is stopped. The string comparison uses !=, which is value equality for strings, and a null key matches only a null key, the same as List.Contains already treats it.

CoExecute also needs a matching guard. After the yield it now removes the key only if _executions.Remove(execution) returns true. A routine that StopExecute already handled has lost its entry, so a wrapper that somehow resumed would not take a second copy of the key from another routine that is still running under it. In the normal path the entry is always present, so normal completion behaves exactly as before: one entry and one key copy disappear when the routine finishes.

Take two routines started with "load" and one with "save". Today _keys is ["load", "load", "save"], and there is no call that ends the loads. After the change, StopExecute("load") stops both load wrappers and both load routines and returns 2. _keys becomes ["save"], so IsExecute("load") is false on the next line and IsExecute("save") stays true. Calling StopExecute("load") again, or with a key that was never used, finds no match and returns 0 without touching anything.

There are limits I should document rather than hide. Stopping a routine stops only what runs on this host. The wrapper produced by an AsyncCoroutine factory starts its inner wait on the script passed to Create, and the factory's own coroutine lives wherever the factory started it. Stopping such a wrapper by key therefore ends the wrapper and frees the key, but probably leaves the factory's coroutine running. The doc comment on StopExecute says it stops the keyed routine and its wrapper, not anything those spawned elsewhere. A routine that calls StopExecute on its own key during its first synchronous step is an odd case too. Its entry is already listed at that point, so it is found and removed, and the engine is left to handle stopping a coroutine mid-step.

Other code already feeds group and wrapper enumerators into the keyed StartCoroutine, and it starts the same "wrap" key twice. Those calls keep compiling, and they keep both copies of the key until each run ends, because only the private wrapper and the added bookkeeping change. The header comment and the _keys doc comment describe the key lifetime as "for as long as the routine runs" and "until both have finished". Those now need to mention that stopping by key also removes the copies, so I update both.

The tests should pin down several things. Start a routine that logs after two waits under "load", call StopExecute("load"), and expect a return of 1, IsExecute("load") false immediately, and no log entry after enough frames have passed. With two "load" routines, expect a return of 2. With "load" and "save" running, stopping "load" must leave IsExecute("save") true, and "save" must still complete and clear its key. A stop with an unknown key returns 0. A routine left alone still clears its key at the end, which confirms the guarded removal in CoExecute did not break the normal path.

@@ -2,7 +2,8 @@
  * Runs coroutines on one hidden GameObject, and wraps coroutines or coroutine factories as tagged,
  * enumerable actions with an optional completion callback. Async.instance creates the "@Async"
  * object on first use. Its keyed StartCoroutine records the key for as long as the routine runs,
- * so IsExecute can be polled. AsyncCoroutine stores one enumerator plus a tag, a context and a
+ * so IsExecute can be polled, and StopExecute cancels every routine still running under a key.
+ * AsyncCoroutine stores one enumerator plus a tag, a context and a
  * callback, and Callback passes the context to the callback. Its Create overloads differ only in
  * how that enumerator is produced.
  */
@@ -45,12 +46,28 @@
 	static bool _quit = false;
 	
 	/// <summary>
+	/// One keyed routine in flight: the wrapper that CoExecute runs and the routine it waits on,
+	/// kept so that StopExecute can halt both.
+	/// </summary>
+	class Execution
+	{
+		public string key;
+		public IEnumerator routine;
+		public IEnumerator wrapper;
+	}
+	
+	/// <summary>
 	/// Keys of keyed routines still running. It is a list, so duplicates count: two routines
 	/// started with "load" add it twice, and IsExecute("load") stays true until both have finished
-	/// and each has removed one copy.
+	/// or been stopped by key, each removing one copy.
 	/// </summary>
 	List<string> _keys = new List<String>();
 	
+	/// <summary>
+	/// Keyed routines still running, in start order, so they can be stopped by key.
+	/// </summary>
+	List<Execution> _executions = new List<Execution>();
+	
 	#region Methods
 	
 	public bool IsExecute(string key)
@@ -58,20 +75,53 @@
 		return _keys.Contains(key);
 	}
 
+	/// <summary>
+	/// Stops every routine started with the given key, together with the wrapper that waits on it,
+	/// and drops their copies of the key at once so IsExecute(key) turns false. Coroutines those
+	/// routines started on other objects are not stopped, and routines under other keys keep
+	/// running. Returns how many routines were stopped.
+	/// </summary>
+	public int StopExecute(string key)
+	{
+		int stopped = 0;
+		for (int i = _executions.Count - 1; i >= 0; i--) {
+			var execution = _executions[i];
+			if (execution.key != key) {
+				continue;
+			}
+			// Stop the wrapper first so it can never resume and remove a key a second time.
+			StopCoroutine (execution.wrapper);
+			StopCoroutine (execution.routine);
+			_executions.RemoveAt (i);
+			_keys.Remove (key);
+			stopped++;
+		}
+		return stopped;
+	}
+
 	public Coroutine StartCoroutine(IEnumerator routine, string key)
 	{
 		// The wrapper runs here rather than the routine itself, so the key is registered before
-		// the routine starts and removed only after it finishes.
-		return StartCoroutine (CoExecute (routine, key));
-	}
-
-	IEnumerator CoExecute(IEnumerator routine, string key)
-	{
-		_keys.Add(key);
-
-		yield return StartCoroutine (routine);
-
-		_keys.Remove (key);
+		// the routine starts and removed only after it finishes or is stopped by key.
+		var execution = new Execution();
+		execution.key = key;
+		execution.routine = routine;
+		execution.wrapper = CoExecute (execution);
+		return StartCoroutine (execution.wrapper);
+	}
+
+	IEnumerator CoExecute(Execution execution)
+	{
+		_keys.Add(execution.key);
+		_executions.Add(execution);
+
+		yield return StartCoroutine (execution.routine);
+
+		// StopExecute already dropped the key of a stopped routine; remove it here only if the
+		// entry is still listed, so one stop never costs another routine its copy of the key.
+		if (_executions.Remove (execution)) {
+			_keys.Remove (execution.key);
+		}
 	}
 	
 	#endregion Methods
